Starting the program a second time from the same directory starts a second browser process on the same Chromium profile. That profile is the "data" folder under the launch directory. Chromium does not expect two browser processes to share one user-data-dir, so the second copy probably fails to start or damages the first one's profile and cache. Launches should be limited to one running copy per profile. A second launch against a profile that is in use should tell the user and quit before Chromium starts. Copies launched from different directories use different profiles and should still run side by side.

Main loads the runtime and calls ExecuteProcess. It returns early when the process turns out to be a render, GPU or other Chromium subprocess. Otherwise it goes straight to CefRuntime.Initialize, then the login dialog, then WeChat. Nothing checks whether another browser process already uses the same profile. BrowserApp.OnBeforeCommandLineProcessing builds that profile path inline as Environment.CurrentDirectory + "/data", and the comment there says the path follows the launch directory. Two launches from the same directory therefore get identical user-data-dir switches and both initialize Chromium on it.

I want the guard to be keyed on the profile, not on the application as a whole. A machine-wide "only one copy" rule would break something that works today: copies started from different directories have separate profiles and can run at the same time. The natural key is the profile directory itself, so I move its construction into a static ProfileDirectory property on BrowserApp. The switch and the guard then cannot drift apart. The expression stays exactly Environment.CurrentDirectory + "/data", so the switch Chromium receives and the location of existing profiles do not change. The comment moves with the expression.

For the guard itself, a named Mutex is the first thing the code suggests. However, the comment in Main shows the program is expected to run under Mono, where named mutexes are probably not shared between processes by default. A file opened with FileShare.None inside the profile directory is simpler. On Windows the OS enforces it, and it needs no name mangling of a path that contains slashes and drive letters. Under Mono it relies on the runtime's share-mode handling, which still has to be checked on that platform. The OS releases the file when the process dies, even after a crash, so a stale lock cannot block the next start.

TryLockProfile creates the profile directory, since Chromium may not have made it yet on a first run. It then opens instance.lock there with FileMode.OpenOrCreate and FileShare.None. An IOException means another process holds the file, and the method returns null. Other failures, such as an UnauthorizedAccessException on a read-only directory, are not "already running". I let those propagate, as a failing Initialize would today.

The lock must be taken after ExecuteProcess. Subprocesses run the same Main and must never touch the lock, or every renderer would collide with its own browser process. The lock must also be taken before Initialize, so the second copy leaves before Chromium opens the profile. At that point only Load and ExecuteProcess have run, so returning needs no Shutdown. Lifetime matters as well. If the FileStream were referenced only once, the JIT could treat the local as dead during Application.Run, and the finalizer could close the handle early. So the rest of Main goes into a try whose finally disposes the stream. That keeps it reachable until after CefRuntime.Shutdown, and it releases the lock even if the dialog or form throws. Shutdown keeps its place inside the try, after Application.Run, so the order of teardown does not change.

Two examples. First, start a copy from C:\Apps while another copy from C:\Apps is running. Today both call Initialize with user-data-dir C:\Apps/data, and the second probably fails or interferes inside Chromium. With the guard, the second copy finds C:\Apps/data\instance.lock held and gets null. It shows a message naming C:\Apps/data and returns without initializing. Second, start a copy from D:\Other at the same time. Its ProfileDirectory is D:\Other/data, it takes that lock and runs as it does today.

The message box is the only change a user sees. The main form and login flow, the version string and the WindowsFormsSynchronizationContext setting stay in the same order. The Main summary needs a sentence about the guard so it stays accurate.

A test should pin down three cases. A second TryLockProfile in another process against the same directory returns null while the first stream is open. It succeeds again once the first stream is disposed. A different working directory is never blocked. A manual check should also confirm that renderer subprocesses start normally while the browser process holds the lock.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 [assembly: System.Reflection.AssemblyVersion("1.3.7.5")]
@@ -12,12 +13,20 @@
     {
         private Xilium.CefGlue.CefRenderProcessHandler _renderProcessHandler;
 
+        /// <summary>
+        /// Profile directory handed to Chromium as user-data-dir. It sits under "data" in the
+        /// current working directory rather than beside the executable, so it changes with the
+        /// launch directory.
+        /// </summary>
+        internal static string ProfileDirectory
+        {
+            get { return Environment.CurrentDirectory + "/data"; }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnBeforeCommandLineProcessing(string processType, Xilium.CefGlue.CefCommandLine commandLine)
         {
-            // The profile sits under "data" in the current working directory rather than beside
-            // the executable, so it changes with the launch directory.
-            commandLine.AppendSwitch("user-data-dir", Environment.CurrentDirectory + "/data");
+            commandLine.AppendSwitch("user-data-dir", ProfileDirectory);
             commandLine.AppendSwitch("Context-menu", "DisableReload");
             commandLine.AppendSwitch("disable-resize");
             commandLine.AppendSwitch("disable-drag");
@@ -42,7 +51,8 @@
     {
         /// <summary>
         /// Starts the Chromium runtime with BrowserApp, signs in through LoginFrm and, when that ends
-        /// with OK, runs WeChat; the runtime is shut down at exit.
+        /// with OK, runs WeChat; the runtime is shut down at exit. Only one browser process may use a
+        /// profile directory at a time; a second launch against the same profile reports it and quits.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
@@ -54,17 +64,51 @@
             {
                 return;
             }
-            Xilium.CefGlue.CefRuntime.Initialize(mainArgs, new Xilium.CefGlue.CefSettings(), app, IntPtr.Zero);
-            WeChat.offline_soft_version = "V" + typeof(Program).Assembly.GetName().Version;
-            // Under Mono an asynchronous HttpWebRequest (as WCF sends WeChat_Load's service calls)
-            // may finish through the UI thread's context, which those calls block until they time out.
-            WindowsFormsSynchronizationContext.AutoInstall = false;
-            Application.EnableVisualStyles();
-            if (new LoginFrm().ShowDialog() == DialogResult.OK)
+            // Taken only in the browser process: subprocesses returned above and share its profile.
+            FileStream profileLock = TryLockProfile();
+            if (profileLock == null)
             {
-                Application.Run(new WeChat());
+                MessageBox.Show("Another instance is already running with the profile in " + BrowserApp.ProfileDirectory + ".",
+                    "Startup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
-            Xilium.CefGlue.CefRuntime.Shutdown();
+            try
+            {
+                Xilium.CefGlue.CefRuntime.Initialize(mainArgs, new Xilium.CefGlue.CefSettings(), app, IntPtr.Zero);
+                WeChat.offline_soft_version = "V" + typeof(Program).Assembly.GetName().Version;
+                // Under Mono an asynchronous HttpWebRequest (as WCF sends WeChat_Load's service calls)
+                // may finish through the UI thread's context, which those calls block until they time out.
+                WindowsFormsSynchronizationContext.AutoInstall = false;
+                Application.EnableVisualStyles();
+                if (new LoginFrm().ShowDialog() == DialogResult.OK)
+                {
+                    Application.Run(new WeChat());
+                }
+                Xilium.CefGlue.CefRuntime.Shutdown();
+            }
+            finally
+            {
+                // Also keeps the stream reachable until here, so it is not finalized while running.
+                profileLock.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens a lock file inside the profile directory without sharing, so only one process at a
+        /// time runs against that profile. Returns null when another process already holds it.
+        /// </summary>
+        private static FileStream TryLockProfile()
+        {
+            string directory = BrowserApp.ProfileDirectory;
+            Directory.CreateDirectory(directory);
+            try
+            {
+                return new FileStream(Path.Combine(directory, "instance.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
     }
 }
